The LTE transmit measurements are awkward to set up in the property grid. Frequency segments for the emission mask show only as a generic array and cannot be typed, although the description promises values 1 to 9. We want to type something like 1,3,5-7 and see the chosen segments as a comma-separated list. Typed values outside 1 to 9, repeats and malformed ranges should be refused with a clear message. Blanking the segments, or the block slot of any of the three measurements, should make it undefined again. Values set from code or loaded from saved settings must behave as before.

The emission mask measurement exposes Segments as a plain ushort array with a description that names the values 1 to 9. Its own comment admits that nothing enforces that range or looks for duplicates. Because the property carries no converter of its own, the grid falls back to the framework's standard ArrayConverter. That converter prints the array's type name followed by the word Array, and it accepts no text. So a user sees that something is set but not which segments, and has to open the array dialog or expand the rows to find out.

BlockSlot has a quieter problem, and it is the same in all three measurements. Its description says that when it is not defined, the template of the first burst in the frame is measured, and the property starts as null. Once somebody types a value and then clears the cell, the standard string converter hands back an empty string, not null. The grid therefore offers no direct way back to the undefined state that the description relies on. Whether the measuring code treats an empty string like null still has to be checked, but the grid should not make that question matter.

Both problems sit in the step between the text in a grid cell and the property value, so that is where I want to solve them. Property-level type converters are the natural tool. The classes already use TypeConverter with PropertySorter to control the grid, so the technique is established here. I add one converter for BlockSlot and one for the segment list, and attach them to the properties concerned.

The obvious alternative is to put checks into the setters, turning the automatic properties into ones with backing fields. I don't want that. The mask and time mask classes are registered through XmlInclude on the base extension, so they are probably saved and loaded as XML through these same setters. A setter that throws on an odd value could stop an existing configuration from loading, and one that rewrites an empty BlockSlot to null would change what scripts read back after assigning it. A converter attribute leaves the property types and accessors alone, and XmlSerializer does not consult it.

The block slot converter derives from StringConverter and does one thing: text that is empty or only whitespace becomes null. Everything else goes to the base converter and comes back exactly as typed, with no trimming. I have no grounds for judging the format of a block slot from these properties, so I don't validate it. The three measurements share this converter because they share the property and the same description.

The segment converter derives from ArrayConverter and not from the bare TypeConverter. That matters because ArrayConverter supplies the expandable element rows, and people may be using those today. The new class announces that it can convert from string, which makes the cell editable, and hands every other source type to its base.

Take the input 1,3,5-7. At present it cannot be typed at all, and an array holding those values reads as UInt16[] Array. With the converter, the text splits at the commas into 1, 3 and 5-7, the last entry expands, and the property receives an array of 1, 3, 5, 6 and 7. The cell then shows 1,3,5,6,7. I write the list out in full instead of folding it back into ranges, because the display stays simple and any list within the rules can be typed back in unchanged.

Now take 2,10. The first entry is accepted, the second is above the upper bound, and the conversion throws a FormatException saying that '10' is not a segment from 1 to 9. The grid reports a failed conversion to the user and the property keeps its earlier value, since the setter is never reached. Both bounds are inclusive, so 1 and 9 pass while 0 and 10 do not. Parsing permits digits only, with surrounding spaces trimmed, so a sign or a decimal point is refused as well.

Ranges need some care. A backwards range such as 7-5 would otherwise expand to nothing and silently lose the entry, so it is an error. So is an entry with more than one dash, such as 1-2-3. A dangling dash or a doubled comma leaves an empty piece, which fails as a segment number. Overlaps count as repeats: 3,2-4 is refused because segment 3 appears twice. I prefer refusing to quietly removing the duplicate, because a repeat is more likely a typing slip than an intention.

Order is kept as typed, so 7,1 gives 7 followed by 1. I considered sorting, but SegmentPower is a jagged result array, and its rows may well follow the order of the requested segments. Reordering the input behind the user's back could then mislabel results. A blank segment cell gives null, which is the documented default, and not an empty array. An empty array assigned from code stays an empty array and simply displays as an empty cell.

There is a limit I want to state openly in the comments. The range and duplicate rules apply to the list typed into the cell, not to values assigned by a script, loaded from storage, or changed through the expanded element rows. Such values are still displayed as they are, even a 0 or a 12, which at least makes a bad entry visible where the generic array text hides it. Enforcing the rule everywhere would lead back to the setter checks I rejected above.

The surrounding text has to follow. The file header says that none of the classes check their inputs, which stops being entirely true, and the remark on Segments says that nothing here enforces the range. Both need correcting. The grid description of Segments should also carry an example of the accepted notation, since that is where a user will look for it. The converter needs Type and FormatException, a generic list and CultureInfo, hence three further namespace imports; Linq is already imported and serves for the display.

Tests can work on the converters directly, without a window. They should pin 1,3,5-7 to its five values and back to 1,3,5,6,7, the bounds 1 and 9 as accepted, and 0, 10, 7-5, 1-2-3 and 3,2-4 as FormatException. Blank text should give null from both converters, and a block slot with inner or outer spaces should come back untouched. It is also worth fetching the converters through TypeDescriptor for each of the three measurements, so that a missing attribute on one of them is noticed, and confirming that an array of 0 and 12 assigned from code is still accepted and displayed.

@@ -2,9 +2,13 @@
  * Describes three LTE transmit measurements: occupied bandwidth, spectrum emission mask and time
  * mask. Each is an InstrumentExtension that reports its own InstrumentExtensionType. The input
  * properties are shown in a property grid in PropertyOrder. The result properties are marked
- * Browsable(false), so they are hidden there, and no code in this file sets them. None of the
- * classes check their inputs.
+ * Browsable(false), so they are hidden there, and no code in this file sets them. The measurement
+ * classes do not check their inputs. Two converters handle text typed in the grid: one turns a
+ * blank block slot into null, the other reads and checks a list of segments.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -34,9 +38,10 @@
 
         /// <summary>
         /// Defaults to null. The description says the first burst's template is measured when this
-        /// is left undefined.
+        /// is left undefined. Blanking the entry in the grid makes it null again.
         /// </summary>
         [PropertyOrder(1)]
+        [TypeConverter(typeof(BlockSlotConverter))]
         [Description("Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. \r \nIf not defined the template of the first burst in the frame is measured")]
         public string BlockSlot { get; set; }
 
@@ -56,8 +61,23 @@
     }
 
     /// <summary>
+    /// Lets BlockSlot be set back to undefined in the property grid: blank text becomes null.
+    /// Any other text is kept exactly as typed.
+    /// </summary>
+    public class BlockSlotConverter : StringConverter {
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Measure tx spectrum emission mask.
     /// Segments basically defines which power(segment) template should be used.
+    /// In the property grid the segments can be typed as one list, e.g. 1,3,5-7.
     /// Load SignalHook File from T_w_defaultDir in Postprocess_ script.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
@@ -70,6 +90,7 @@
 
         [PropertyOrder(1)]
         [Description("Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. \r \nIf not defined the template of the first burst in the frame is measured")]
+        [TypeConverter(typeof(BlockSlotConverter))]
         public string BlockSlot { get; set; }
 
         [PropertyOrder(2)]
@@ -77,11 +98,13 @@
         public uint NoOfFollowingSubFrames { get; set; }
         
         /// <summary>
-        /// Defaults to null. The description limits entries to 1 through 9, but nothing here
-        /// enforces that or checks for duplicates.
+        /// Defaults to null. The description limits entries to 1 through 9. A list typed in the
+        /// grid is checked for that and for duplicates; values set from code, or through the
+        /// single array elements, are not.
         /// </summary>
         [PropertyOrder(3)]
-        [Description("Frequency segments to measure. n = {1,2,3,4,5,6,7,8,9}")]
+        [TypeConverter(typeof(SegmentListConverter))]
+        [Description("Frequency segments to measure, for example 1,3,5-7. n = {1,2,3,4,5,6,7,8,9}")]
         public ushort[] Segments{ get; set; }
 
         /// <summary>
@@ -97,6 +120,59 @@
         [Browsable(false)]
         public double[][] SegmentPower { get; set; }        
         
+    }
+
+    /// <summary>
+    /// Shows Segments as a comma-separated list and reads it back from text. Entries are single
+    /// segments or ranges such as 5-7. The typed order is kept and blank text becomes null.
+    /// </summary>
+    public class SegmentListConverter : ArrayConverter {
+
+        private const ushort FirstSegment = 1;
+        private const ushort LastSegment = 9;
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            if (text.Trim().Length == 0)
+                return null;
+
+            List<ushort> segments = new List<ushort>();
+            foreach (string entry in text.Split(',')) {
+                string[] bounds = entry.Split('-');
+                ushort first = ParseSegment(bounds[0]);
+                ushort last = ParseSegment(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || last < first)
+                    throw new FormatException(string.Format("'{0}' is not a valid segment range.", entry.Trim()));
+
+                for (ushort segment = first; segment <= last; segment++) {
+                    if (segments.Contains(segment))
+                        throw new FormatException(string.Format("Segment {0} is listed more than once.", segment));
+                    segments.Add(segment);
+                }
+            }
+            return segments.ToArray();
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            ushort[] segments = value as ushort[];
+            if (destinationType != typeof(string) || segments == null)
+                return base.ConvertTo(context, culture, value, destinationType);
+            return string.Join(",", segments.Select(s => s.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static ushort ParseSegment(string text) {
+            ushort segment;
+            if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segment)
+                || segment < FirstSegment || segment > LastSegment)
+                throw new FormatException(string.Format("'{0}' is not a segment from {1} to {2}.", text.Trim(), FirstSegment, LastSegment));
+            return segment;
+        }
     }
 
     /// <summary>
@@ -117,6 +193,7 @@
 
         [PropertyOrder(1)]
         [Description("Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. \r \nIf not defined the template of the first burst in the frame is measured")]
+        [TypeConverter(typeof(BlockSlotConverter))]
         public string BlockSlot { get; set; }
 
         /// <summary>
